Building the built-in volleyball metric list does more work than the result needs. Each category's metrics go into a short-lived list of their own, which is copied into the combined list and thrown away, and the combined list has to grow as the categories arrive. This sits on the path that loads the sport, so it should allocate only what the finished list needs. The metrics, their order and their contents must stay exactly as they are, and every public method that returns one category's metrics must keep working and keep returning a fresh list.

CreateMetrics starts from an empty list and calls AddRange seven times, once for each of CreateGeneral, CreateServing, CreateHitting, CreatePassing, CreateBlocking, CreateSetting and CreateDefense. Each of those methods opens with its own new list, adds its metrics to it and returns it. CreateMetrics copies the references across and never looks at that inner list again. So the category lists exist only to carry metrics from one method to the next, and each becomes garbage as soon as its AddRange finishes.

That makes eight lists for one result: the combined one and seven carriers. Each carrier also needs a backing array once the first metric goes in, and with the standard List that array has room for several entries even when a category adds very little. The Metric objects themselves are necessary, because they are the product. The carriers and their arrays are not, and they are the waste I want to remove.

The second cost is in the combined list. It is created without a capacity, so it starts with no room and has to enlarge its array as the categories come in. Every enlargement allocates a bigger array and copies across what is already there. The set is fixed at twelve metrics, and a list growing by doubling from the usual four most likely ends with sixteen slots, after discarding smaller arrays along the way. The number is known before the first add, so none of that is needed.

I want to keep the size of the gain in proportion. Sports selects this method for "volleyball" with a direct call to Volleyball.CreateMetrics(), so the code runs when the sport's metrics are loaded. I expect the result is kept after that, though that still has to be checked on the Sports side. If it is, this is a load-time saving and not a per-tap one. It is still pure overhead on a path somebody waits for, and removing it does not make the code harder to follow.

The approach is to let each category write straight into a list it is handed. For every category I introduce a private method, AddGeneral through AddDefense, that takes a List<Metric> and appends to it. CreateMetrics makes a single list and passes it to all seven in turn. Nothing is carried between lists any more, because there is only one list.

The public Create methods have to stay. They are public and return List<Metric>, so code elsewhere may call one of them for a single category, and I have no reason to break that. Each becomes a short wrapper that creates a list, passes it to the matching Add method and returns it. The metric definitions therefore live in one place only, and the full build and the single-category call cannot drift apart.

I considered giving the Create methods an optional list parameter, which would avoid having two methods per category. That changes their public signatures, which breaks already compiled callers and any use of the methods as delegates. It also leaves a method whose return value is sometimes new and sometimes the caller's own list, which is easy to misread. Turning them into iterators would remove the carriers, but it would change the return type or force another copy, and it would add an enumerator object per category. Private appenders with thin wrappers are plainer than either.

I also considered only setting a capacity on the combined list and leaving AddRange alone. That fixes the regrowth but keeps all seven carriers, which are the larger share of the avoidable allocations. The reverse, sharing the list without a capacity, keeps the regrowth. The two belong together, since once everything goes into one list, its size is the only thing left to get right.

The capacity comes from a private constant, MetricCount, set to 12. The obvious worry is that someone adds a metric and forgets the number. A capacity is only a starting size, so a thirteenth metric would make the list grow once and would still be present. If a metric were taken away, one slot would stay unused. Neither affects correctness, and I say so in the comment beside the constant so that nobody treats it as a limit.

Order matters, because the finished list is what callers receive. The Add calls run in the same sequence as the AddRange calls they replace: general, serving, hitting, passing, blocking, setting, defense. Within a category the statements that add metrics do not move relative to each other. The foreach over metrics that follows still starts only once all seven categories are in, so whatever it does to each metric happens at the same stage as before.

For a concrete case, take one call to CreateMetrics(). Under the present lines it creates eight lists, makes seven range copies and returns twelve metrics in a list that has grown on the way. Under the new lines it creates one list with capacity 12, appends directly and returns the same twelve metrics in the same order, with no copy between lists and no growth. The hitting entry, whose key comes from GetKey(Hitting, "efficiency"), still follows the serving ones and precedes the passing one.

For a second case, take CreateHitting() called by itself. At present it creates an empty list, adds the efficiency metric and returns it. Afterwards it creates an empty list, AddHitting adds that same metric, and CreateHitting returns the list. The caller gets a new list on each call, free to modify, exactly as today. There is no saving here and none is intended, because that list is the result and not a carrier.

Failure behaviour deserves a moment too. If building a metric throws partway through, the exception leaves CreateMetrics and the half-filled list is dropped, as the partly combined list is now. The shared list is a local variable, created afresh on each call, and it is passed only to private methods that append to it and do not store it. Two calls therefore cannot see each other's metrics, and nothing static is introduced that could change.

A test should pin the result and not the allocation count. It would check that CreateMetrics() returns twelve metrics, and that their UniqueId values in order equal those obtained by joining the results of the seven public Create methods in the same sequence. It would also call one Create method twice and check that the two lists are distinct objects with equal contents. The first check catches a category left out, repeated or moved, which is the realistic mistake in this kind of rearrangement. The second guards the promise to single-category callers.

@@ -20,16 +20,21 @@
         public const string Setting = "set";
         public const string Defense = "defense";
 
+        // The number of metrics the Add methods append in total. It only sizes the list up front,
+        // so a stale value costs a regrowth or a spare slot and never drops a metric.
+        private const int MetricCount = 12;
+
         public static List<Metric> CreateMetrics()
         {
-            List<Metric> metrics = new();
-            metrics.AddRange(CreateGeneral());
-            metrics.AddRange(CreateServing());
-            metrics.AddRange(CreateHitting());
-            metrics.AddRange(CreatePassing());
-            metrics.AddRange(CreateBlocking());
-            metrics.AddRange(CreateSetting());
-            metrics.AddRange(CreateDefense());
+            // Every category appends to this one list, so no per-category list is built and copied.
+            List<Metric> metrics = new(MetricCount);
+            AddGeneral(metrics);
+            AddServing(metrics);
+            AddHitting(metrics);
+            AddPassing(metrics);
+            AddBlocking(metrics);
+            AddSetting(metrics);
+            AddDefense(metrics);
 
             foreach (Metric metric in metrics)
             {
@@ -49,7 +54,12 @@
         public static List<Metric> CreateGeneral()
         {
             List<Metric> metrics = new();
-
+            AddGeneral(metrics);
+            return metrics;
+        }
+
+        private static void AddGeneral(List<Metric> metrics)
+        {
             // For General the key becomes "volleyball._general.time", while the UniqueId is
             // written as "volleyball.general.time", so the two differ.
             string key = GetKey(Sports.General, "time");
@@ -108,14 +118,17 @@
                 StartValue = 0,
                 Step = 1,
             });
-
-            return metrics;
         }
 
         public static List<Metric> CreateServing()
         {
             List<Metric> metrics = new();
-
+            AddServing(metrics);
+            return metrics;
+        }
+
+        private static void AddServing(List<Metric> metrics)
+        {
             string key = GetKey(Serving, "percent");
             // A serve success percentage with no start value or step.
             metrics.Add(new()
@@ -154,14 +167,17 @@
                 Type = Plugin.MeasureKey,
                 Template = "speed",
             });
-
-            return metrics;
         }
 
         public static List<Metric> CreateHitting()
         {
             List<Metric> metrics = new();
-
+            AddHitting(metrics);
+            return metrics;
+        }
+
+        private static void AddHitting(List<Metric> metrics)
+        {
             string key = GetKey(Hitting, "efficiency");
             // Label2 is fetched while the list is being built, so Sports.Init must already have
             // loaded the string table.
@@ -175,14 +191,17 @@
                 Template = "efficiency",
                 Label2 = Sports.GetMetricField(key, "label2")
             });
-
-            return metrics;
         }
 
         public static List<Metric> CreatePassing()
         {
             List<Metric> metrics = new();
-
+            AddPassing(metrics);
+            return metrics;
+        }
+
+        private static void AddPassing(List<Metric> metrics)
+        {
             string key = GetKey(Passing, "rating");
             // Passes are rated in whole steps from 0 to 3, which gives four possible values.
             metrics.Add(new()
@@ -197,14 +216,17 @@
                 MaxValue = 3,
                 Step = 1
             });
-
-            return metrics;
         }
 
         public static List<Metric> CreateBlocking()
         {
             List<Metric> metrics = new();
-
+            AddBlocking(metrics);
+            return metrics;
+        }
+
+        private static void AddBlocking(List<Metric> metrics)
+        {
             // The category doubles as the name, giving "volleyball.block.block". A step of 0.5
             // lets a block count as half.
             string key = GetKey(Blocking, Blocking);
@@ -219,14 +241,17 @@
                 StartValue = 0,
                 Step = 0.5f
             });
-
-            return metrics;
         }
 
         public static List<Metric> CreateSetting()
         {
             List<Metric> metrics = new();
-
+            AddSetting(metrics);
+            return metrics;
+        }
+
+        private static void AddSetting(List<Metric> metrics)
+        {
             string key = GetKey(Setting, "assist");
             // A set assist counter adding one per tap from 0.
             metrics.Add(new()
@@ -240,14 +265,17 @@
                 StartValue = 0,
                 Step = 1
             });
-
-            return metrics;
         }
 
         public static List<Metric> CreateDefense()
         {
             List<Metric> metrics = new();
-
+            AddDefense(metrics);
+            return metrics;
+        }
+
+        private static void AddDefense(List<Metric> metrics)
+        {
             string key = GetKey(Defense, "dig");
             // A defense dig counter adding one per tap from 0.
             metrics.Add(new()
@@ -261,8 +289,6 @@
                 StartValue = 0,
                 Step = 1
             });
-
-            return metrics;
         }
     }
 }
